When two fleet rename requests asking for the same new name are handled at the same time, both can find the name free and both can be saved. Two fleets then share a name that the uniqueness check is there to prevent. Please make sure that, of simultaneous renames to one name, only the first goes through and a later one for another fleet gets the usual "name already exists" answer. It is fine for a rename to wait for the one before it, but a request cancelled while waiting must give up without changing anything. Creating fleets is out of scope.

The handler checks first and acts later. It asks `NomeExiste` whether the new name is taken, and as the header describes, a synchronization session comes next, and only then a unit of work that saves the fleet and the session. Nothing ties the answer of the lookup to the moment of the commit. Any other rename that runs in between can claim the same name, and the first one never learns of it.

Take fleets 1 and 2, both asked at the same moment to become "Norte", a name nobody has yet. Today both calls restore their own fleet, both apply the name in memory, and both get false from `NomeExiste`, because neither has committed. Both then save, and both end with `NomeFrotaAlterado`. A unique index in the database would probably turn the second save into an exception instead; whether there is one still has to be checked, but even then the caller would get a failure where `NomeFrotaJaExiste` is the intended answer.

The use case is registered with `CreateSingleton`, so one instance serves every rename in the process. That makes an instance-level gate enough: a `SemaphoreSlim` with one slot, taken before any work and released in a `finally`. A plain `lock` is no option, since the work awaits throughout. I keep the field non-static because the registration already gives the sharing I need, and separate instances in tests then do not hold each other up.

The next question is how much the gate should cover. The smallest stretch that closes the hole runs from `NomeExiste` to `Commit`, but that leaves `Restaurar` outside. Suppose fleet 1 is called "Sul" and the same rename to "Norte" arrives twice. With the narrow gate both calls restore "Sul", the first commits, and the second then asks about "Norte" and probably gets true because of fleet 1 itself, since the lookup receives only the name. The user would be told that the fleet conflicts with itself. With the restore inside, the second call loads "Norte", the aggregate should report `NenhumaAlteracaoFoiRealizada`, and the answer is `NenhumEvento`. So the gate has to surround everything, the restore included.

For that I let `Handle` do nothing but take the gate, await the work and release it, and move the existing steps into a private `AlterarNome` with the same parameters and return type. The steps keep their order and their early returns, and every one of those returns passes through the `finally`. With fleets 1 and 2 again, the first call ends as it does today, while the second waits, restores its fleet after the commit, finds the name taken and returns `NomeFrotaJaExiste` carrying "Norte".

I also consider repeating the lookup just before the save. That shortens the window without closing it, because two calls can still both ask before either commits, and it would discard a session that has already been initialized. Remembering the names in progress and refusing a second request straight away is worse: if the first rename fails afterwards, the second has been refused for a name that is still free. It would also need a rule for when two names are equal, which belongs to the repository.

Cancellation needs some care. `WaitAsync` receives the caller's token, so a request cancelled in the queue ends with an `OperationCanceledException` before any fleet is restored. The wait stands before the `try`, because a wait that never obtained the slot must not release it; otherwise the count would be wrong and two renames could run together. A token that is already cancelled on entry now always stops there, which seems right for a command nobody is waiting for.

The cost is that unrelated renames queue as well, and that the gate stays held while the session is initialized. Renaming a fleet is probably rare enough for this not to matter. Two limits remain. Another process, or another operation that gives a fleet its name, does not pass through this gate, and I state that in the header comment. The semaphore is also not reentrant, so it should be checked that nothing called during a rename sends another rename and waits for it; I think that is unlikely.

A test should hold the first rename inside its save, start a second one for another fleet with the same name, and assert that the second does not reach `Restaurar` until the first has finished, and then returns `NomeFrotaJaExiste` without saving. Two more cases are worth having: a save that throws must leave the next rename able to run, and a rename cancelled while waiting must touch no repository and must not let a third one overtake the one in progress.

@@ -2,6 +2,10 @@
  * Handles renaming a fleet. The fleet is restored and the new name is applied to the aggregate.
  * Only a real change goes on to the name uniqueness check, the synchronization session and a save
  * of fleet and session in one unit of work, which ends with NomeFrotaAlterado.
+ *
+ * Renames run one at a time, from restoring the fleet to the commit. Two fleets renamed to the same
+ * name therefore never both find it free: the later one is answered with NomeFrotaJaExiste. This
+ * covers the renames handled by this instance, not other processes or other ways of naming a fleet.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloVeiculo.Frotas;
 
@@ -25,6 +29,10 @@
     private readonly ProvedorComandosSincronizacaoFrota comandosSincronizacao;
     private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+    // Held by the rename in progress. The use case is registered as a singleton, so every rename
+    // request of the process goes through this one gate.
+    private readonly SemaphoreSlim renomeacaoEmAndamento = new SemaphoreSlim(1, 1);
+
     public CasoUsoAlterarNomeFrota(
         RepositorioFrota repositorioFrota,
         Sincronizador sincronizador,
@@ -38,6 +46,24 @@
     }
 
     public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeFrota request, CancellationToken cancellationToken)
+    {
+        // The wait stays outside the try: when it is cancelled the gate was never taken, so it must
+        // not be released either.
+        await this.renomeacaoEmAndamento.WaitAsync(cancellationToken).NoSync();
+
+        try
+        {
+            return await this.AlterarNome(request, cancellationToken).NoSync();
+        }
+        finally
+        {
+            this.renomeacaoEmAndamento.Release();
+        }
+    }
+
+    // Runs only while the gate is held. The fleet is restored in here as well, so that a rename that
+    // had to wait sees the name left by the one before it.
+    private async Task<IEnumerable<EventMessage>> AlterarNome(AlterarNomeFrota request, CancellationToken cancellationToken)
     {
         Frota? frota = await this.repositorioFrota.Restaurar(new IdentidadeFrota(request.Identidade), cancellationToken).NoSync();
 
@@ -54,6 +80,8 @@
         if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
             return Resultado.NenhumEvento;
 
+        // No other rename can commit between this lookup and the commit below, so a name found free
+        // here cannot be taken by one of them in the meantime.
         // The aggregate has already been renamed in memory at this point. Returning here leaves it
         // unsaved, so the conflict has no persistent effect.
         if (await this.repositorioFrota.NomeExiste(nomeEntidade, cancellationToken).NoSync())
@@ -65,7 +93,8 @@
         {
             await unitOfWork.Begin().NoSync();
             // Commit is reached only after both the fleet and the sync session are saved through
-            // the shared context.
+            // the shared context. The next rename starts after it, so its lookup runs against the
+            // name committed here.
             await this.repositorioFrota.Salvar(frota, unitOfWork.Context).NoSync();
             await sincronizacao.Salvar(unitOfWork.Context).NoSync();
             unitOfWork.Commit();
